The hero battle waiting countdown does not show the time that is really left. It follows the game's time scale, falls behind a little on every tick, and draws nothing for about the first second, so old text can linger when the label reappears. Waits of an hour or more lose their hours. Players need a clock they can trust. The label should be right from the moment it appears, keep to real time whatever the frame rate or time scale, show hours when there are any, and still rest at 00:00. The waiting dots should keep their one-to-three cycle, also starting at once.

The countdown is built on an accumulator. Each frame Update adds Time.deltaTime to mTimePre, and when that reaches one second it sets mTimePre back to zero and draws the next value through UpdateTimerStr. That function both formats remainTime and lowers it by one, so the number on screen is really a count of ticks. It is only as good as the assumption that every tick lasts exactly one second.

That assumption fails in two ways. First, Time.deltaTime is scaled, so if anything sets Time.timeScale below one the countdown slows, and at zero it stops. For a wait in a hero battle that is probably wrong, since whatever the player is waiting for most likely does not slow down with the local game. Second, setting mTimePre to zero throws away whatever was past the second, so each tick is a fraction of a frame too long and the error only ever grows.

An example shows the size of it. Take a 60 second wait and steady frames of 0.3 seconds. The accumulator goes 0.3, 0.6, 0.9, 1.2, so a tick comes every 1.2 seconds and 0.2 is lost each time. The first tick draws 01:00 and the sixty-first draws 00:00, which puts the end of the count at about 73 seconds. At ordinary frame rates the loss is much smaller, but it has the same sign on every tick and never cancels out.

There is also a gap at the start. OnEnable calls Update directly, evidently to get something on screen at once, but a single frame's deltaTime does not bring mTimePre up to one, so that call draws nothing. For roughly the first second label keeps whatever text it had, which on a second showing is the last value of the previous wait. When a value does arrive it is the full starting amount, already a second late. Even with perfect frames the display therefore trails the wait by one second throughout.

The smallest repair would be to subtract one from mTimePre instead of zeroing it and to switch to an unscaled delta. That cures the drift, but it still counts ticks, still needs a loop to catch up after a long frame, and still needs a separate first draw. I prefer to note the real time at which the label is enabled and derive everything from the whole seconds elapsed since then. Nothing accumulates, so nothing can drift, and a hitch of several seconds corrects itself on the next frame.

So mStartTime takes Time.realtimeSinceStartup in OnEnable, and Update floors the difference into elapsed. I floor elapsed time rather than storing an end time and rounding up what is left, because adding a large float and subtracting it again can land a hair above the whole number and flash 01:01 at the start of a 60 second wait. With the elapsed form the first frame gives zero and the label shows exactly the starting value. With the same 0.3 second frames, the label now reads 01:00 immediately and reaches 00:00 on the first frame at or past 60 seconds.

I do not want to rebuild the strings every frame, so mShownElapsed remembers the second last drawn and Update returns early while it is unchanged. It starts at -1, which no real elapsed value can equal, and OnDisable puts it back to -1. That reset matters: if the label were closed during its first second and opened again, elapsed would be zero both times and the new wait would not be drawn. With it in place, the existing Update call in OnEnable finally does what it looks meant to do.

The dots can come from the same number. Today count and n grow together and are cleared after three, giving one, two, three and then one again. Taking elapsed modulo three and adding one gives the same cycle, with one dot at zero seconds, three at two seconds and one again at three seconds, so both fields can go. The first dot now appears at once instead of after a second. The cycle carries on after the count has run out, as it does now, because elapsed keeps growing while only the displayed time is clamped. The isFirstRound check stays inside Update, read at each redraw, so a change of round during a wait is still noticed.

Formatting becomes a function of the seconds it is given, with no side effect on remainTime, hence the new name FormatTime. The hours are already worked out and padded there but never used: 3700 seconds splits into one hour, one minute and forty seconds and comes out as 01:40. It will come out as 01:01:40. I add the hour part only when it is above zero, so every shorter wait keeps the MM:SS form. Whether the label has room for the longer text depends on the layout and still has to be checked in the scene.

Two details need care. The present code takes the absolute value of remainTime, so a negative start counts down from its magnitude; I keep that by applying Mathf.Abs before taking off the elapsed seconds. The lower bound moves to a Mathf.Max with zero, so the label still rests at 00:00 and a start of zero shows 00:00 from the beginning. How realtimeSinceStartup behaves while the application is in the background can vary by platform, so that is worth a try on a device.

A test should pin the formatting at 0, 59, 60, 3599, 3600 and 3700 seconds, expecting 00:00, 00:59, 01:00, 59:59, 01:00:00 and 01:01:40. In play mode it should check that the label has the starting value right after being enabled, that it keeps moving with Time.timeScale at zero, and that disabling and re-enabling within the first second draws the new starting value. Outside the first round it should also check that the tip goes through one, two and three dots and then returns to one.

@@ -1,8 +1,9 @@
 /*
- * Shows a waiting countdown in MM:SS during the hero battle. On enable it starts from the window
- * controller's remainTime in the first round, or from 60 seconds otherwise, and it hides the
- * back-to-town object until it is disabled. Update ticks once per accumulated second, and outside
- * the first round it also animates a suffix of one to three dots.
+ * Shows a waiting countdown in MM:SS during the hero battle, or HH:MM:SS from one hour up. On
+ * enable it starts from the window controller's remainTime in the first round, or from 60 seconds
+ * otherwise, and it hides the back-to-town object until it is disabled. Update measures the wait
+ * in real time and redraws once per second, and outside the first round it also animates a suffix
+ * of one to three dots.
  */
 using UnityEngine;
 
@@ -12,16 +13,16 @@
 	public UILabel label;
 	public UILabel lb_waitting_tip;
 
-	private float mTimePre = 0f;
-	
-	private int count = 0;
-	private string n = string.Empty;
+	// Real time at which the wait began, and the elapsed second last drawn (-1 for none).
+	private float mStartTime = 0f;
+	private int mShownElapsed = -1;
 	
 	void Start ()
 	{
 		
 	}
 	
+	// Seconds left when the label was enabled; Update takes the elapsed time off it.
 	private int remainTime = 0;
 	void OnEnable ()
 	{
@@ -39,51 +40,37 @@
 			sp_title.MakePixelPerfect();
 			lb_waitting_tip.enabled = true;
 		}
+		mStartTime = Time.realtimeSinceStartup;
 		Update ();
 		if (DHBackToTown.GetGameObject() != null ) DHBackToTown.GetGameObject().SetActive(false);
 	}
 	
 	void OnDisable ()
 	{		
-		n = string.Empty;
-		count = 0;
-		mTimePre = 0f;
+		mShownElapsed = -1;
 		if (DHBackToTown.GetGameObject() != null ) DHBackToTown.GetGameObject().SetActive(true);
 	}
 	
 	void Update ()
 	{
-		// Uses scaled deltaTime, so the count slows or stops with Time.timeScale; any time past
-		// one second is dropped when the counter resets.
-		mTimePre += Time.deltaTime;
-		if (mTimePre >= 1f)
-		{
-			mTimePre = 0f;
-			if ( DHHeroBattleWindowCtrl.Self.isFirstRound )
-			{
-				label.text = UpdateTimerStr();
-				return ;
-			}
-			label.text = UpdateTimerStr();
-			n += ".";
-			count += 1;
-			lb_waitting_tip.text = string.Format( Localization.GetValue("HERO_BATTLE_WAITTING"), n );
-			
-			// After three dots the string empties, so the next tick shows one dot again.
-			if (count >= 3)
-			{
-				count = 0;
-				n = string.Empty;
-			}
-		}
+		// Real time, so the count neither follows Time.timeScale nor drifts with the frame rate.
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - mStartTime);
+		if (elapsed == mShownElapsed) return;
+		mShownElapsed = elapsed;
+		
+		// Clamped at zero, so the label stays at 00:00 after the count runs out.
+		label.text = FormatTime(Mathf.Max(0, Mathf.Abs(remainTime) - elapsed));
+		if ( DHHeroBattleWindowCtrl.Self.isFirstRound ) return;
+		
+		// One, two, then three dots, and back to one.
+		string dots = new string('.', elapsed % 3 + 1);
+		lb_waitting_tip.text = string.Format( Localization.GetValue("HERO_BATTLE_WAITTING"), dots );
 	}
 
 
 	
-	private string UpdateTimerStr ()
+	private string FormatTime (int t)
 	{
-		string v = string.Empty;
-		int t = Mathf.Abs(remainTime);
 		int h = Mathf.FloorToInt(t/3600);
 		int m = Mathf.FloorToInt((t-h*3600)/60);
 		int ss = t-h*3600-m*60;
@@ -95,14 +82,7 @@
 		if (ts.Length == 1) ts = "0" + ts;
 		if (ss_m.Length == 1) ss_m = "0" + ss_m;
 		
-		// Hours are computed but not shown, so 3700 seconds displays as 01:40.
-		v = ms + ":" + ss_m;
-		
-		t -= 1;
-		// Clamped at zero, so the label stays at 00:00 after the count runs out.
-		remainTime = t < 0 ? 0 : t;
-		
-		
-		return v;
+		// Hours lead only when there are any, so 3700 seconds displays as 01:01:40.
+		return h > 0 ? ts + ":" + ms + ":" + ss_m : ms + ":" + ss_m;
 	}
 }
